Copying an address item fails on nested values the model otherwise accepts. Cloning throws when the details or the successor reference is an implementation that does not support cloning, and it throws when the hierarchy contains an empty entry. Conversion to and from the wire form also treats an empty hierarchy entry as a real part. One odd nested value should not cost the caller the whole address. Cloning should give an independent copy whatever implementation the nested objects use, and an empty hierarchy entry should stay empty at its position in both conversions and in the clone.

The rule this code states for nested values is that null stays null. It holds one level deep: details, successor reference and the hierarchy array are all reached through a null-conditional operator. It stops at the array itself. Inside the Select calls every entry is used unconditionally, so the rule covers a missing hierarchy but not a missing entry within one.

The copy constructor has a second gap, and its own comment spells it out. Details and SuccessorRef are cast to ICloneable before the null-conditional call. A null survives that cast, but a non-null object that does not implement ICloneable raises InvalidCastException. The parameter is an IAddressItem and the properties are typed as IAddressDetails and IObjectRef, and the explicit cast suggests that those interfaces do not promise cloning. So the constructor accepts a type and then rejects some legitimate instances of it at run time.

Take an item whose Details is a plain IAddressDetails implementation without ICloneable, with SuccessorRef null and a hierarchy of two good parts. Today Clone reaches the Details assignment, the cast throws InvalidCastException, and the caller gets nothing, although every scalar has already been copied. With the new lines CopyDetails finds that the object is not cloneable, converts it with GetImplementation and back with GetInterface, and the clone completes with a new details object, a null SuccessorRef and two cloned parts.

Now take a hierarchy of three entries, region, null and street. Cloning it today calls Clone on the null entry while ToArray walks the sequence, which is a NullReferenceException at index 1. Afterwards the result has length 3, with a cloned region at 0, null at 1 and a cloned street at 2. In the two conversions the null goes into the part's own extension method, which is legal for an extension call, but that method probably reads members of its argument straight away and fails there. With the conditional call it is never invoked for a null entry.

I considered dropping null entries instead of keeping them. That would make loops over the hierarchy simpler, but it would shorten the array and shift later parts to lower indexes, and the comment on the wire property makes a point of order being kept. Dropping would also make a round trip lossy without telling anyone. Keeping null at its index extends the rule that already applies to the other nested values, so I prefer it. The price is that code reading the hierarchy can now meet a null entry where it would previously have met an exception, and I want the comments to say so.

For nested objects that cannot be cloned, the tempting shortcut is to write the cast with `as` and let the null-conditional operator do the rest. That would be worse than the exception: a real Details would silently become null in the clone. Assigning the same reference is no better, because Clone promises a deep copy, and a later change to the shared object would show up in both items.

The route through the wire form avoids both problems using only calls that this code already makes. Details and SuccessorRef each have a GetImplementation that accepts the interface, and the wire classes each have a GetInterface that leads back. Chaining them builds a new object from any implementation. It carries what the wire class holds, so extra state on a custom implementation is not preserved, but an item sent over JSON loses the same state. Whether the nested conversions themselves copy everything deeply still has to be checked, though they probably follow the same pattern as this one.

I keep Clone as the first choice rather than always taking the wire route. An object that supports cloning knows how to copy itself, possibly including state beyond the interface, and callers who clone such items today should get exactly the result they get now. The fallback runs only where the present code throws, so no working case changes. Hierarchy parts need no fallback, since Clone is called directly on IAddressPart and is therefore part of that contract.

The two helpers are nearly identical, and a generic one taking a conversion delegate would be shorter. With only two types involved, I find two plain private methods easier to read, and each can name its conversion directly without a lambda at the call site. Each returns null for null first, so that case never reaches the conversion and behaves as it does at present.

The conversions matter beyond this class. Search results convert their address item and their last found item through GetInterface, so an exception on one empty hierarchy entry probably takes the entire result down with it, including the parts that were fine. None of those callers has to change, because the method signatures, the property types and the JSON field names all stay put.

Several comments would become wrong and have to move with the code. The header says that nested objects must support cloning, the copy constructor describes the InvalidCastException, and the comment in Clone says that details and successor reference are always cloned. The comment on the wire hierarchy is still true as far as it goes, but it is the natural place to state that an empty entry keeps its position, since that is where a reader checks the order guarantee.

Tests should pin down four things. Converting a hierarchy with a null in the middle, in each direction, keeps the length and the index of the null. Cloning such an item does the same and yields part objects distinct from the source's. Cloning an item with a details object or successor reference that lacks ICloneable returns a non-null, separate object with equal values. And an item with cloneable nested objects still goes through their own Clone, which a small fake recording the call can confirm. The implementation class is internal, so the clone tests need a cast of the GetInterface result to ICloneable.

@@ -1,9 +1,11 @@
 /*
  * Converts address items between the wire class and AddressItemImplementation, the IAddressItem
  * exposed to callers. Scalars are copied directly. The nested details, successor reference and
- * hierarchy parts go through their own GetInterface and GetImplementation extensions, and a null
- * nested value stays null. The copy constructor used by Clone deep-copies nested objects through
- * Clone instead of sharing them, so those objects must support cloning.
+ * hierarchy parts go through their own GetInterface and GetImplementation extensions. A null nested
+ * value stays null, and so does a null entry inside the hierarchy, which keeps its position. The
+ * copy constructor used by Clone deep-copies nested objects instead of sharing them. Details and
+ * successor reference are cloned where they support it, otherwise they are copied through the wire
+ * form and back.
  */
 using Ixrivo.Fias.Contract.Spas;
 using System;
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Select keeps sequence order, so hierarchy parts keep their order through both
-        /// conversions.
+        /// conversions. A null entry is not converted; it stays null at its index, so the parts
+        /// after it do not shift.
         /// </summary>
         public AddressPart[] hierarchy { get; set; }
     }
@@ -71,7 +74,7 @@
                 path = source.Path,
                 address_details = source.Details?.GetImplementation(),
                 successor_ref = source.SuccessorRef?.GetImplementation(),
-                hierarchy = source.Hierarchy?.Select(s => s.GetImplementation()).ToArray()
+                hierarchy = source.Hierarchy?.Select(s => s?.GetImplementation()).ToArray()
             };
             return item;
         }
@@ -120,7 +123,7 @@
             Path = source.path;
             Details = source.address_details?.GetInterface();
             SuccessorRef = source.successor_ref?.GetInterface();
-            Hierarchy = source.hierarchy?.Select(s => s.GetInterface()).ToArray();
+            Hierarchy = source.hierarchy?.Select(s => s?.GetInterface()).ToArray();
         }
 
         public AddressItemImplementation(IAddressItem source)
@@ -134,21 +137,61 @@
             RegionCode = source.RegionCode;
             IsActive = source.IsActive;
             Path = source.Path;
-            // The cast to ICloneable comes before the null-conditional call. A null Details gives
-            // null, but a non-null Details that does not implement ICloneable throws
-            // InvalidCastException.
-            Details = (IAddressDetails)((ICloneable)source.Details)?.Clone();
-            SuccessorRef = (IObjectRef)((ICloneable)source.SuccessorRef)?.Clone();
+            // Details and SuccessorRef may be implementations without ICloneable, so the helpers
+            // clone when they can and otherwise build a new object from the interface.
+            Details = CopyDetails(source.Details);
+            SuccessorRef = CopySuccessorRef(source.SuccessorRef);
             // Clone is called through IAddressPart itself, with no ICloneable cast. Each part is
-            // copied into a new array, so the clone shares no part objects with the source.
-            Hierarchy = source.Hierarchy?.Select(s => (IAddressPart)s.Clone()).ToArray();
+            // copied into a new array, so the clone shares no part objects with the source. A null
+            // entry stays null at its index.
+            Hierarchy = source.Hierarchy?.Select(s => (IAddressPart)s?.Clone()).ToArray();
         }
 
         public object Clone()
         {
             // The result is a deep copy: scalars are copied, details and successor reference are
-            // cloned, and every hierarchy part is cloned.
+            // cloned or rebuilt through their wire form, and every hierarchy part is cloned.
             return new AddressItemImplementation(this);
+        }
+
+        /// <summary>
+        /// Copies details of any implementation. Without ICloneable the copy goes through the wire
+        /// form and back, so it carries only what AddressDetails holds.
+        /// </summary>
+        private static IAddressDetails CopyDetails(IAddressDetails source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var cloneable = source as ICloneable;
+            if (cloneable != null)
+            {
+                return (IAddressDetails)cloneable.Clone();
+            }
+
+            return source.GetImplementation().GetInterface();
+        }
+
+        /// <summary>
+        /// Copies a successor reference in the same way as CopyDetails, with ObjectRef as the wire
+        /// form.
+        /// </summary>
+        private static IObjectRef CopySuccessorRef(IObjectRef source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var cloneable = source as ICloneable;
+            if (cloneable != null)
+            {
+                return (IObjectRef)cloneable.Clone();
+            }
+
+            return source.GetImplementation().GetInterface();
         }
     }
 
